GradientToolTip lays out every popup as though it had an icon. When a tooltip has no icon, the title is still pushed right and the text pushed down by the icon's size, so a short hint appears in a tall box that is mostly blank. Please let a form opt in to a compact layout, where a tooltip that draws no icon gives up that space in its title position, text position and height. This should also be settable from the designer. Tooltips with an info or error icon, and every form that does not opt in, must look exactly as they do now.

The title is drawn at x = 10 + m_ErrorImage.Width and the text at y = 15 + m_ErrorImage.Height, and OnPopup sets the height to m_ErrorImage.Height + 22 + textSize.Height + 10. None of these expressions looks at ToolTipIcon, and the comment above the title call says outright that the space stays blank when there is no icon. The layout is therefore consistent but wasteful: a tooltip without an icon pays for a picture it never shows.

With a 32-pixel error image and a one-line text 13 pixels high, the title starts at x = 42, the text at y = 47, and the popup is 32 + 22 + 13 + 10 = 77 pixels high. If there is neither icon nor title, everything above y = 47 is empty gradient. The width stays as the tooltip computed it, and that computation probably knows nothing of the 42-pixel title offset when no icon is set, so a long title may also run closer to the right edge than it needs to.

I make this an option that is off by default rather than a new rule for all icon-less tooltips. Several forms in the program already create this control and set its colours and gradient mode, and their popups would suddenly change shape if the layout followed the icon unconditionally. A boolean property, CollapseIconSpace, suits the control because its gradient and border settings are properties under the same designer category. Marking its default value as false should also keep the designer from writing it out for forms that leave it alone.

The condition has to be about what is painted, not simply about ToolTipIcon.None. Only Info and Error have an image here, so a Warning icon leaves the same blank area as no icon at all. IsIconSpaceCollapsed therefore asks for the option to be on and the icon to be neither Info nor Error. Testing for None alone would leave the gap in place for Warning. Drawing a picture for Warning would be a separate feature, and I leave it out.

The main risk is that measuring and painting drift apart, because the height is decided in OnPopup and the text position in OnDraw. I put the text's top in one helper, GetTextTop, and have both methods call it. In the ordinary layout it returns 15 + m_ErrorImage.Height, and OnPopup adds the text height and 17. As 15 + 17 equals 22 + 10, the default height is the same sum as before: 47 + 13 + 17 = 77 for the example.

In the compact layout the title moves to x = 7, the left margin the text already uses. Where the text goes depends on the title. With an empty title there is no line to clear, so the text starts at y = 7 and the example popup becomes 7 + 13 + 17 = 37 pixels high. With a title I take the line height of m_TitleTextFont and a gap of 8 below it. If that line is 15 pixels, the text starts at y = 30 and the popup is 60 pixels high. Using the font's own height avoids a fixed number that would be wrong at another display scaling.

One edge remains. If the option, icon or title changes while a popup is on screen, a repaint could use the new positions inside the old height until the next popup. All three values are read live, and storing the layout between the two events would add state for a rare case, so I accept that and say in the property's comment that it should be set before the tooltip shows.

Tests should pin down the height for a known text in four cases: option off with no icon, which must equal the old formula; option on with Info or Error, which must give that same height; option on with no icon and no title; and option on with no icon and a title. A Warning case with the option on should match the last two. The comments that tie the title and text to the image size also need rewording, since that now holds only while the icon space is kept.

@@ -3,8 +3,8 @@
  * optional info or error icon, a bold title and the tooltip text below. Before each display
  * OnPopup measures the control's tooltip text, sets the height and rebuilds the gradient brush for
  * that size. OnDraw then paints with that brush and with the fonts, pen and images prepared in the
- * constructor. The error image's size is the layout unit for both icons and for where the title
- * and text go.
+ * constructor. The error image's size is the layout unit for both icons and, unless the icon
+ * space is collapsed, for where the title and text go.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,11 +31,12 @@
         /// </summary>
         private Pen m_BordersPen;
         /// <summary>
-        /// Its width and height also fix the icon area, the title's x offset and the text's y
-        /// offset in OnDraw, and the height in OnPopup.
+        /// Its width and height also fix the icon area and, unless the icon space is collapsed,
+        /// the title's x offset, the text's y offset and the tooltip's height.
         /// </summary>
         private Image m_ErrorImage;
         private Image m_InfoImage;
+        private bool m_CollapseIconSpace;
         private Font m_TitleTextFont;
         private Brush m_TitleTextBrush;
         private Font m_DescriptionTextFont;
@@ -125,14 +126,14 @@
                     break;
             }
 
-            // The title and text offsets do not depend on whether an icon was drawn, so with no
-            // icon that space stays blank.
+            // With no icon drawn its space stays blank, unless CollapseIconSpace is set.
+            int titleLeft = IsIconSpaceCollapsed() ? 7 : 10 + m_ErrorImage.Width;
             graph.DrawString( this.ToolTipTitle, m_TitleTextFont, 
-                m_TitleTextBrush, 10 + m_ErrorImage.Width, 7 );
+                m_TitleTextBrush, titleLeft, 7 );
 
             //  Draw ToolTip Text
             graph.DrawString( e.ToolTipText, m_DescriptionTextFont, 
-                m_DescriptionTextBrush, 7, 15 + m_ErrorImage.Height );
+                m_DescriptionTextBrush, 7, GetTextTop() );
         }
 
         /// <summary>
@@ -147,9 +148,9 @@
             //  Calc ToolTip Size
             textSize = TextRenderer.MeasureText( this.GetToolTip( e.AssociatedControl ), m_DescriptionTextFont );
 
-            // Height is icon height + 22 + text height + 10, with the text measured in the same
-            // font OnDraw uses; a 32-pixel icon and 13-pixel text give 77.
-            height = m_ErrorImage.Height + 22 + textSize.Height + 10;
+            // Height is the text's top + text height + 17, with the text measured in the same
+            // font OnDraw uses; a 32-pixel icon and 13-pixel text give 47 + 13 + 17 = 77.
+            height = GetTextTop() + textSize.Height + 17;
            
             e.ToolTipSize = new Size( e.ToolTipSize.Width, height );
            
@@ -164,6 +165,47 @@
         }
 
         /// <summary>
+        /// Only Info and Error have an image, so any other icon leaves its space blank.
+        /// </summary>
+        private bool IsIconSpaceCollapsed()
+        {
+            return m_CollapseIconSpace
+                && this.ToolTipIcon != ToolTipIcon.Info
+                && this.ToolTipIcon != ToolTipIcon.Error;
+        }
+
+        /// <summary>
+        /// The y offset of the tooltip text, shared by OnPopup and OnDraw so that the measured
+        /// height always fits what is painted.
+        /// </summary>
+        private int GetTextTop()
+        {
+            if( !IsIconSpaceCollapsed() )
+            {
+                return 15 + m_ErrorImage.Height;
+            }
+            return string.IsNullOrEmpty( this.ToolTipTitle ) ? 7 : 15 + m_TitleTextFont.Height;
+        }
+
+        /// <summary>
+        /// Off by default. Set it before the tooltip shows; the height is only measured on popup.
+        /// </summary>
+        [CategoryAttribute( "Tool Tip Settings" )]
+        [DescriptionAttribute( "Leave out the icon space when Tool Tip draws no icon." )]
+        [DefaultValueAttribute( false )]
+        public bool CollapseIconSpace
+        {
+            get
+            {
+                return m_CollapseIconSpace;
+            }
+            set
+            {
+                m_CollapseIconSpace = value;
+            }
+        }
+
+        /// <summary>
         /// Kept here and not handed to the native window, which refuses a transparent colour
         /// under Mono; the owner-drawn tooltip paints its own gradient.
         /// </summary>
